The telemetry, analytics, Discord, achievement and sound stand-ins only write a line to the log and keep nothing. A caller or test cannot ask afterwards whether a match was started or ended, what the room, map and player count were, how long it lasted or why it ended. It also cannot ask whether sound was stopped or achievements were told. The only way to check is to scrape log text. Each of these services should remember what it is told and let it be read back. The log lines stay exactly as they are.

Right now every method on these stand-ins is an expression body that calls Debug.Log and nothing else. That covers DiscordManager.SetPlayingGame, AchievementManager.OnMatchExited, SoundManager.StopAllSound, the four UnityTelemetry methods and both methods of DebugAnalytics.AnalyticsService. The doc comment on SetPlayingGame says so outright: like the achievement and sound managers, it "only writes a tagged line to the log". Whatever the game reports at the start and end of a match is formatted into a string and gone.

That is a real gap for a stand-in. The point of replacing these outside services is to run the match flow without them and still check that it talks to them correctly. A check would ask whether a match ended, with which GameOverReason and after how long. The values are there in the arguments, but nobody can ask for them afterwards. Some are not even logged: telemetry's StartGame takes amHost, playerCount, impostors and mode and logs those, and StartGameCosmetics logs only the color. Analytics' StartGame receives gameMode and impostors but leaves them out of its line.

I want each of these services to keep the state it is told, in public fields like the ones the file already uses for its other state (ProductUserId, FriendCode, HasOnlineAccount). The three small managers get a counter each: PlayingGameCount, MatchesExited and TimesStopped. A counter rather than a bool is the honest shape, because nothing tells Discord that a match stopped. A flag that only ever turns true would read as "is playing now" and be wrong after the first match. Counting also lets a check see a double call, such as StopAllSound running twice on one exit.

UnityTelemetry gets Initialized, GamesStarted and GamesEnded. It also keeps the last values StartGame reported: host, player count, impostors and mode. From StartGameCosmetics it keeps the last color and hat, and from EndGame the last reason. I keep "last" fields rather than a history because telemetry here is a stream of independent events with no room code to tie a start to an end. Analytics has that tie, so the history belongs there. LastColorId starts at -1, so "no cosmetics reported yet" can be told apart from a real color id of 0. LastEndReason only means something once GamesEnded is above zero, and a comment says so. I avoid a nullable reason because GameOverReason is probably an enum, but I would rather not depend on that.

For analytics I add a small MatchRecord class inside DebugAnalytics. It holds the room code, region, map, game mode, player count, impostor count, and an Ended flag with the duration and reason. AnalyticsService gets a Matches list in call order. StartGame appends an open record, and EndGame closes the newest one if it is still open. I considered storing the options object and a copy of the players list as well. But the file never reads anything off NetworkedPlayerInfo or GameOptions, and copying a list that a caller may pass as null would need a guard that adds nothing to the purpose. The scalar values are what a check actually compares.

The edge cases live in the analytics pairing. If EndGame arrives with no open match, because it came before any StartGame or came twice, I do not want to drop it silently or attach it to an already closed match. So it gets a record of its own with Ended true and no room code, and a check can see that an end arrived unpaired. If StartGame is called twice without an end in between, the first record stays with Ended false and the second becomes the one EndGame closes. That also shows up plainly in the list instead of being hidden.

Nothing a caller sees changes. Every method keeps its signature and its return type of void. Each log line keeps its exact text and interpolation, including the 0.0 format on the analytics duration. So the doc comment stating that 93.47 s is logged as 93.5 s remains true. The duration stored in the record is the raw float, not the rounded text, so a check can compare it exactly. The game calls DestroyableSingleton<DiscordManager>.Instance.SetPlayingGame() as it does today, and that still compiles and still logs "[Discord] Playing a match". Its doc comment has to change because "only writes a tagged line" becomes false, so I reword it to say it also counts the call.

Take an example. The game calls analytics StartGame with room code ABCDEF, some map, 10 players, 2 impostors and a region, and later calls EndGame(93.47f, reason, players). Today that gives two log lines and leaves Matches-like state nowhere. Afterwards the same two lines are logged. Matches holds one record with RoomCode "ABCDEF", PlayerCount 10, Impostors 2, Ended true, DurationInSeconds 93.47 and Reason set to the reason passed.

A second example: telemetry StartGame(true, 10, 2, mode, 3, 12, 4) followed by EndGame(reason). Today the log shows host=True players=10 impostors=2 and the mode, and nothing is kept. Afterwards GamesStarted and GamesEnded are both 1, LastAmHost is true, LastPlayerCount is 10, LastImpostors is 2 and LastEndReason is the reason. The three career counts (3, 12, 4) are still only parameters. They are not part of what this change needs to read back.

Tests should pin down a few things. One start and one end produce exactly one closed record with the values passed. An end without a start produces a record with Ended true and a null RoomCode. Two starts followed by one end leave the first record open and close the second. The telemetry counters go up by one per call, and LastColorId is -1 until StartGameCosmetics runs. Each manager counter rises by one per call. The log text should be asserted unchanged too, since anything reading logs today must keep working.

Nothing resets these values, which matches how the singletons already behave. They live as long as the instance, and a fresh instance starts from zero, the empty list and -1. I leave a reset method out until a caller needs one.

@@ -46,20 +46,40 @@
 
 public class DiscordManager : DestroyableSingleton<DiscordManager>
 {
+    // How many times a match has been reported as being played; nothing reports it ending.
+    public int PlayingGameCount;
+
     /// <summary>
-    /// Like the achievement and sound managers below, this only writes a tagged line to the log.
+    /// Like the achievement and sound managers below, this writes a tagged line to the log and
+    /// counts the call, so a caller can read back how often it was told.
     /// </summary>
-    public void SetPlayingGame() => Debug.Log("[Discord] Playing a match");
+    public void SetPlayingGame()
+    {
+        PlayingGameCount++;
+        Debug.Log("[Discord] Playing a match");
+    }
 }
 
 public class AchievementManager : DestroyableSingleton<AchievementManager>
 {
-    public void OnMatchExited() => Debug.Log("[Achievements] Match exited");
+    public int MatchesExited;
+
+    public void OnMatchExited()
+    {
+        MatchesExited++;
+        Debug.Log("[Achievements] Match exited");
+    }
 }
 
 public class SoundManager : DestroyableSingleton<SoundManager>
 {
-    public void StopAllSound() => Debug.Log("[Sound] Stopped");
+    public int TimesStopped;
+
+    public void StopAllSound()
+    {
+        TimesStopped++;
+        Debug.Log("[Sound] Stopped");
+    }
 }
 
 public static class GameDebugCommands
@@ -78,25 +98,102 @@
 {
     public class UnityTelemetry : DestroyableSingleton<UnityTelemetry>
     {
-        public void Init() => Debug.Log("[Telemetry] Init");
-
-        public void StartGame(bool amHost, int playerCount, int impostors, NetworkModes mode, int gamesAsImpostor, int gamesStarted, int crewmateStreak) => Debug.Log($"[Telemetry] StartGame host={amHost} players={playerCount} impostors={impostors} mode={mode}");
-
-        public void StartGameCosmetics(int colorId, string hatId, string skinId, string petId, string visorId, string namePlateId) => Debug.Log($"[Telemetry] Cosmetics color={colorId}");
-
-        public void EndGame(GameOverReason reason) => Debug.Log("[Telemetry] EndGame " + reason);
+        public bool Initialized;
+        public int GamesStarted;
+        public int GamesEnded;
+
+        // What the latest StartGame reported.
+        public bool LastAmHost;
+        public int LastPlayerCount;
+        public int LastImpostors;
+        public NetworkModes LastMode;
+
+        // The latest cosmetics; the color stays -1 until StartGameCosmetics is called.
+        public int LastColorId = -1;
+        public string LastHatId;
+
+        // Only meaningful once GamesEnded is above zero.
+        public GameOverReason LastEndReason;
+
+        public void Init()
+        {
+            Initialized = true;
+            Debug.Log("[Telemetry] Init");
+        }
+
+        public void StartGame(bool amHost, int playerCount, int impostors, NetworkModes mode, int gamesAsImpostor, int gamesStarted, int crewmateStreak)
+        {
+            GamesStarted++;
+            LastAmHost = amHost;
+            LastPlayerCount = playerCount;
+            LastImpostors = impostors;
+            LastMode = mode;
+            Debug.Log($"[Telemetry] StartGame host={amHost} players={playerCount} impostors={impostors} mode={mode}");
+        }
+
+        public void StartGameCosmetics(int colorId, string hatId, string skinId, string petId, string visorId, string namePlateId)
+        {
+            LastColorId = colorId;
+            LastHatId = hatId;
+            Debug.Log($"[Telemetry] Cosmetics color={colorId}");
+        }
+
+        public void EndGame(GameOverReason reason)
+        {
+            GamesEnded++;
+            LastEndReason = reason;
+            Debug.Log("[Telemetry] EndGame " + reason);
+        }
     }
 
     public class DebugAnalytics : DestroyableSingleton<DebugAnalytics>
     {
+        /// <summary>
+        /// One match as the analytics service was told of it; the end fields stay unset until
+        /// EndGame closes it.
+        /// </summary>
+        public class MatchRecord
+        {
+            public string RoomCode;
+            public string Region;
+            public MapNames Map;
+            public GameModes GameMode;
+            public int PlayerCount;
+            public int Impostors;
+            public bool Ended;
+            public float DurationInSeconds;
+            public GameOverReason Reason;
+        }
+
         public class AnalyticsService
         {
-            public void StartGame(NetworkedPlayerInfo localPlayer, int playerCount, int impostors, NetworkModes mode, MapNames map, GameModes gameMode, string roomCode, string region, GameOptions options, List<NetworkedPlayerInfo> players) => Debug.Log($"[Analytics] StartGame {roomCode} {map} players={playerCount} region={region}");
+            // Every match in the order StartGame was called; only the newest can still be open.
+            public List<MatchRecord> Matches = new List<MatchRecord>();
+
+            public void StartGame(NetworkedPlayerInfo localPlayer, int playerCount, int impostors, NetworkModes mode, MapNames map, GameModes gameMode, string roomCode, string region, GameOptions options, List<NetworkedPlayerInfo> players)
+            {
+                Matches.Add(new MatchRecord { RoomCode = roomCode, Region = region, Map = map, GameMode = gameMode, PlayerCount = playerCount, Impostors = impostors });
+                Debug.Log($"[Analytics] StartGame {roomCode} {map} players={playerCount} region={region}");
+            }
 
             /// <summary>
             /// The duration is shown to one decimal place, so 93.47 s is logged as 93.5 s.
             /// </summary>
-            public void EndGame(float durationInSeconds, GameOverReason reason, List<NetworkedPlayerInfo> players) => Debug.Log($"[Analytics] EndGame {reason} after {durationInSeconds:0.0} s");
+            public void EndGame(float durationInSeconds, GameOverReason reason, List<NetworkedPlayerInfo> players)
+            {
+                // Close the newest match; an end with no open match gets a record of its own so
+                // it is not lost.
+                MatchRecord match = Matches.Count > 0 && !Matches[Matches.Count - 1].Ended ? Matches[Matches.Count - 1] : null;
+                if (match == null)
+                {
+                    match = new MatchRecord();
+                    Matches.Add(match);
+                }
+                match.Ended = true;
+                match.DurationInSeconds = durationInSeconds;
+                match.Reason = reason;
+                Debug.Log($"[Analytics] EndGame {reason} after {durationInSeconds:0.0} s");
+            }
         }
 
         public AnalyticsService Analytics = new AnalyticsService();
